Disposing a PlayStation HID session while the pad is rumbling leaves the motors running. The session closes its stream, but the pad keeps the last motor strengths it was sent. When a session is dropped mid-rumble, for example on removal, reconcile or shutdown, the controller keeps vibrating with nothing left to stop it. Closing a session that is still connected should stop any rumble it started.

`SetVibration` builds an output report and writes it. For a DualSense that is report 0x02 with the two motor bytes at offsets 3 and 4. For a DualShock 4 it is report 0x05 with the motors at 4 and 5. Each report sets the motors to the given strengths, and they stay there until another report says otherwise. `Dispose` only sets `_disposed` and closes `_stream`. So a rumble is stopped only if the caller happens to send `SetVibration(0, 0)` before disposing. The controller manager disposes sessions when it reconciles or removes devices, and nothing guarantees that a zero rumble was sent first. Take `SetVibration(1f, 0.5f)` followed by `Dispose()`. Today the pad keeps large = 255 and small = 127 indefinitely. It should go quiet.

I'll move the report building and writing out of `SetVibration` into a private helper that takes the two motor bytes. `SetVibration` keeps its alive check, clamping and byte conversion, then calls the helper. The bytes, layout and swallowed exceptions stay exactly as they are. `Dispose` calls the same helper with zeros before it marks itself disposed and closes the stream. Calling `SetVibration(0, 0)` from `Dispose` would also work. But I want the order explicit: the write must happen while `IsAlive` is still true and the stream is open. A separate byte-level helper also avoids the float path for a value that is already known.

I don't want `Dispose` to write to every pad unconditionally. That would send a pointless report to pads that never rumbled. It could also stall briefly on a pad that is already gone. So I'll track whether the last successful write left either motor non-zero. I'll add this as a volatile flag next to `_alive` and `_disposed`, because `SetVibration` and `Dispose` may run on different threads from the reader. The flag is set only after `_stream.Write` succeeds. After `SetVibration(0, 0)` then `Dispose()`, the flag is false and nothing is written. After `SetVibration(0.3f, 0)` then `Dispose()`, large is 76, the flag is true, and one zero report goes out before the stream closes.

The guard also uses `IsAlive`. When the reader thread has already seen the pad disappear, `_alive` is false and `Dispose` goes straight to closing, as it does now. The removal path for a disconnected source therefore behaves as before. A second `Dispose` sees `_disposed` already true, so `IsAlive` is false and no write happens. If the zero write throws, the helper swallows the exception as the old code did, and closing proceeds. The reader thread may be blocked in `Read` during the write. Writing and reading on a HidSharp stream at once is already what `SetVibration` does while the session runs, so this adds no new concurrency.

Testing this needs a real pad or a fake stream. The class takes a concrete `HidStream`, so the existing `TryParse` tests stay as they are. By hand, the check is to start a rumble, drop the session, and confirm the motors stop. Also confirm that a session that never rumbled sends nothing on close.

@@ -19,7 +19,7 @@
     private readonly object _lock = new();
     private GamepadState _state;
     private BatteryState _battery;
-    private volatile bool _alive = true, _disposed;
+    private volatile bool _alive = true, _disposed, _rumbling;
 
     /// <summary>Raised once, from the reader thread, when reads fail because the pad is gone.</summary>
     public event Action<HidPlayStationSource>? Disconnected;
@@ -142,6 +142,12 @@
     {
         if (!IsAlive) return;
         byte large = (byte)(Math.Clamp(left, 0f, 1f) * 255), small = (byte)(Math.Clamp(right, 0f, 1f) * 255);
+        WriteRumble(large, small);
+    }
+
+    /// <summary>Sends the motor strengths; the pad holds them until the next output report.</summary>
+    private void WriteRumble(byte large, byte small)
+    {
         try
         {
             var report = new byte[_dev.GetMaxOutputReportLength()];
@@ -156,6 +162,7 @@
                 report[0] = 0x05; report[1] = 0x01; report[4] = small; report[5] = large;
             }
             _stream.Write(report);
+            _rumbling = large != 0 || small != 0;
         }
         catch { }
     }
@@ -185,6 +192,8 @@
 
     public void Dispose()
     {
+        // The pad keeps its motors running after we let go, so stop them while the stream is open.
+        if (IsAlive && _rumbling) WriteRumble(0, 0);
         _disposed = true;
         try { _stream.Dispose(); } catch { }
     }
